The paste options drop-down tells assistive technology nothing about its list. A screen reader or UI automation client cannot learn that the control has a list that opens, cannot ask whether it is open, cannot open or close it, and is not told when that changes.

Make the control present itself to UI Automation as a button that can be expanded and collapsed. It should report its current state, honour requests to open and close the list unless the control is disabled, and announce every opening and closing, however it came about. Pasting and mouse use must stay as they are.

The control takes a popup called "popup" out of its template in OnApplyTemplate and stores it as PasteOptionListPopup on the copyPaste object. That popup is the list of paste choices, and its IsOpen flag is the only record of whether the list is showing. WireEvents then attaches click handlers to the buttons, starting with PasteButton, and nothing there listens to the popup itself.

For someone using a mouse this is enough. For a UI Automation client it is not, because the class does not say what it is. It already imports the Peers namespace, but nothing in the places I touch creates a peer, and a plain Control most likely offers none of its own. The individual buttons probably appear through their own peers, yet the relation between the paste button and the list it opens is lost.

The pattern that fits is ExpandCollapse. It carries exactly the three things this control has: a state, a way to open and a way to close. I therefore override OnCreateAutomationPeer and return a peer written for this control, which implements IExpandCollapseProvider. That is the platform's own extension point, so a client needs no knowledge of this library to use it.

An alternative would be to set automation properties such as a help text in the template. That could describe the list in words, but it could not report whether the list is open at this moment, and it could not open it. Another would be to put the pattern on the peer of PasteButton. That button is a shared control type whose code lies elsewhere, and it should not have to know about a popup owned by its parent.

The peer must read the same popup that the rest of the control works with. I do not want a second flag such as a private isOpen field, since it would have to follow every path that touches IsOpen and would sooner or later disagree. So the peer reads IsOpen directly through a small internal property, ListPopup, which returns copyPaste.PasteOptionListPopup.

ListPopup returns null when copyPaste is null. This matters because the XAML type information creates the control with the parameterless constructor, and the field is only set when a handler is passed in. Disposing such an instance must keep working, and the unwiring now asks for the popup too, so a direct read of copyPaste there would fail where nothing failed before. With the property, the lookup yields null and the unwiring simply skips the popup.

The second half of the work is announcing changes. The list can be closed by a choice in it, by the outer popup closing, or by an automation client. Raising the event at each such place would mean repeating the call in many handlers, and any code outside this class that sets IsOpen on the shared popup would be missed. The popup's own Opened and Closed events cover all of these at once, so I attach there.

One handler serves both events. It looks at the popup's IsOpen and raises a property change with the opposite value as the old one. If the list has just opened, the client hears Collapsed as the old state and Expanded as the new; if it has just closed, the two are swapped. Reading the flag also means that if the list is toggled quickly, the announced state matches what the client gets when it asks.

Announcements should cost nothing when no one is listening. The handler first checks ListenerExists for property changes and then uses FromElement, which returns an existing peer and does not create one. If no client has ever asked for this control, there is no peer and there is nothing to say, so the handler returns quietly.

Take a client that requests the ExpandCollapse pattern from this control while the list is open. Today the class supplies nothing that answers with it, so the client has no state to read. With the peer, GetPatternCore returns the peer itself, and ExpandCollapseState finds IsOpen true and gives Expanded. If the client then calls Collapse, IsOpen becomes false, the Closed event arrives, and the change from Expanded to Collapsed is announced.

Take the same client before the template has been applied. ListPopup is null then, the state reads Collapsed, and Expand has nothing to open and returns without effect. I prefer that to an exception, since a list that does not exist yet is a passing condition. A disabled control is different: both Expand and Collapse throw ElementNotEnabledException, which is what automation clients expect from a provider that cannot act.

The control reports itself as a Button. SplitButton is tempting, but that type is also expected to support Invoke for a default action, and this peer offers only opening and closing. A button is allowed to offer ExpandCollapse on its own. I do not invent a spoken name, because a fixed English text would bypass localisation; a name set through AutomationProperties.Name still comes through the base peer.

Unwiring has to mirror the wiring. UnWireEvents detaches the handler from both events, and the copy-paste class does call Dispose on its drop-down, so the popup does not keep announcing for a control that has been put away. If the stored popup has been cleared by then, the null check covers it. The peer is internal and sealed, since clients reach it through the platform and nobody needs to name the type, so the public surface gains only the override.

Tests should create the drop-down with a real copy-paste object, apply the template, and check that the peer returns itself for ExpandCollapse and that its state follows IsOpen in both directions. Expand and Collapse should move the flag, and both should throw when IsEnabled is false while leaving the flag alone. One test should dispose an instance made with the parameterless constructor and expect no exception. The announcements need a listening client, so they are probably best checked by hand with a screen reader: open the list, pick an item, and hear both changes.

@@ -2,7 +2,9 @@
 using System;
 using Windows.Foundation.Collections;
 using Windows.UI.Xaml;
+using Windows.UI.Xaml.Automation;
 using Windows.UI.Xaml.Automation.Peers;
+using Windows.UI.Xaml.Automation.Provider;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
 using Windows.UI.Xaml.Data;
@@ -65,6 +67,18 @@
         #region Internal properties
 
         /// <summary>
+        /// Gets the popup that holds the list of paste options, or null when there is none yet.
+        /// </summary>
+        internal Popup ListPopup
+        {
+            get
+            {
+                // A control created without a handler has no copy-paste object to hold the popup.
+                return this.copyPaste != null ? this.copyPaste.PasteOptionListPopup : null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the handler to inform paste option.
         /// </summary>
         internal IPasteOptionChanged PasteOptionChangedHandler
@@ -126,6 +140,15 @@
             this.WireEvents();
         }
 
+        /// <summary>
+        /// Creates the automation peer that presents the control as an expandable drop-down.
+        /// </summary>
+        /// <returns>The automation peer of this control.</returns>
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new PasteDropDownItemAutomationPeer(this);
+        }
+
         #endregion
 
         #region Private methods
@@ -146,6 +169,30 @@
         }
 
         /// <summary>
+        /// Invokes when the list popup has opened or closed, and announces the new state to automation clients.
+        /// </summary>
+        /// <param name="sender">The object</param>
+        /// <param name="e">The eventargs.</param>
+        private void PasteOptionListPopup_IsOpenChanged(object sender, object e)
+        {
+            if (!AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+            {
+                return;
+            }
+
+            // Only an existing peer is used; without one no client has asked for this control.
+            AutomationPeer peer = FrameworkElementAutomationPeer.FromElement(this);
+            Popup popup = sender as Popup;
+            if (peer != null && popup != null)
+            {
+                peer.RaisePropertyChangedEvent(
+                    ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+                    popup.IsOpen ? ExpandCollapseState.Collapsed : ExpandCollapseState.Expanded,
+                    popup.IsOpen ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed);
+            }
+        }
+
+        /// <summary>
         /// Occurs when paste button clicked in paste option.
         /// </summary>
         /// <param name="sender">The object</param>
@@ -256,6 +303,13 @@
         {
             this.PasteButton.Click += PasteButton_Click;
 
+            // The popup's own events cover every way in which the list opens or closes.
+            if (this.ListPopup != null)
+            {
+                this.ListPopup.Opened += PasteOptionListPopup_IsOpenChanged;
+                this.ListPopup.Closed += PasteOptionListPopup_IsOpenChanged;
+            }
+
             // Each list item is optional in the template; an item that is not present just gets no
             // handler.
             if (this.PasteFormulaButton != null)
@@ -296,6 +350,11 @@
         {
             if (this.PasteButton != null)
                 this.PasteButton.Click -= PasteButton_Click;
+            if (this.ListPopup != null)
+            {
+                this.ListPopup.Opened -= PasteOptionListPopup_IsOpenChanged;
+                this.ListPopup.Closed -= PasteOptionListPopup_IsOpenChanged;
+            }
             if (this.PasteFormulaButton != null)
                 this.PasteFormulaButton.Click -= PasteFormulaButton_Click;
             if (this.PasteValueButton != null)
@@ -334,4 +393,63 @@
             System.GC.SuppressFinalize(this);
         }
     }
+
+    /// <summary>
+    /// Presents the <see cref="PasteDropDownItem"/> to UI Automation as a button that expands and collapses its list.
+    /// </summary>
+    internal sealed class PasteDropDownItemAutomationPeer : FrameworkElementAutomationPeer, IExpandCollapseProvider
+    {
+        public PasteDropDownItemAutomationPeer(PasteDropDownItem owner) : base(owner)
+        {
+        }
+
+        public ExpandCollapseState ExpandCollapseState
+        {
+            get
+            {
+                Popup popup = ((PasteDropDownItem)this.Owner).ListPopup;
+                return popup != null && popup.IsOpen ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+            }
+        }
+
+        public void Expand()
+        {
+            this.SetListOpen(true);
+        }
+
+        public void Collapse()
+        {
+            this.SetListOpen(false);
+        }
+
+        protected override object GetPatternCore(PatternInterface patternInterface)
+        {
+            return patternInterface == PatternInterface.ExpandCollapse ? this : base.GetPatternCore(patternInterface);
+        }
+
+        protected override AutomationControlType GetAutomationControlTypeCore()
+        {
+            return AutomationControlType.Button;
+        }
+
+        protected override string GetClassNameCore()
+        {
+            return this.Owner.GetType().Name;
+        }
+
+        private void SetListOpen(bool isOpen)
+        {
+            if (!this.IsEnabled())
+            {
+                throw new ElementNotEnabledException();
+            }
+
+            // Before the template is applied there is no list to open or close.
+            Popup popup = ((PasteDropDownItem)this.Owner).ListPopup;
+            if (popup != null)
+            {
+                popup.IsOpen = isOpen;
+            }
+        }
+    }
 }
